While firmware is being programmed, every progress step from the bootloader waits for the window to repaint the bar before programming can continue. A slow or busy UI thread then slows the flash itself, and bursts of steps queue up as separate redraws. Progress reporting should no longer hold up programming and should show only the latest value. The final bar value must still be in place when completion is judged.

Right now `myBootloader_UpdateBarEvent` wraps each progress value in `this.Dispatcher.Invoke`, which blocks the calling thread until the UI thread has set `progressBarCount.Value`. The bootloader probably raises this event once per programmed row, and from the countdown thread it calls `ExecuteOperation` directly. So the flashing loop stalls on a full round-trip to the UI thread for every row. When the UI is busy with layout, rendering or a drag, programming waits for it. Every intermediate value is also drawn one after another, even when a later value has already arrived.

I want the producer to hand off the value and carry on, while the UI thread applies only the newest value. I keep the latest index in a field, `pendingBarIndex`, and a flag, `barUpdateQueued`, that says whether an update is already waiting on the dispatcher. Both are changed through `Interlocked`, which is already available through `System.Threading`. On a call from another thread, the handler stores the value and posts with `BeginInvoke` only if nothing is queued. The queued callback clears the flag first and then reads the current value. A value written after that read sees a cleared flag and posts again, so the last value is never lost. Take steps 1, 2 and 3 arriving while the UI is busy. Today that means three blocking Invokes that set 1, then 2, then 3. With the new handling there is one post, the bar is set once to 3, and the producer never waits. A later step 4 posts again.

Ordering is the edge case that matters. The 升级完成 branch judges success by `progressBarCount.Maximum == progressBarCount.Value`, and it runs through `Dispatcher.Invoke`, whose default priority is Send. A plain `BeginInvoke` at Normal priority could be overtaken by that check, and a finished flash would then be reported as failed. So I post at `DispatcherPriority.Send`. Items at the same priority run in FIFO order, so a queued bar update still lands before a completion check raised after it. I qualify `System.Windows.Threading.DispatcherPriority` in full, the same way the file already refers to `System.Windows.Forms.Application`.

The second case is a call that arrives on the UI thread itself. The 升级错误 branch and `BootloaderUpdate` call `ExecuteOperation` there, so progress and completion may fire inline. Today, a same-thread Invoke at Send runs at once. If I queued instead, the completion check could run before the bar moved. So when `Dispatcher.CheckAccess()` is true, I set the bar directly. I still record the value in `pendingBarIndex` first, so a queued update left over from another thread cannot overwrite it with an older number.

The setter keeps its try/catch that ignores errors, now moved into a small private helper, and I update the handler's comment to match. A test should check three things: a burst of off-thread values ends with the bar at the last value, a completion raised right after the final step still sees `Maximum`, and calls on the UI thread update the bar at once.

@@ -72,6 +72,11 @@
         public int Time = 0;
         public bool IsUpdate = false;
         public int Index = 0;
+        /// <summary>
+        /// Latest bar value from the bootloader, and 1 while a UI update for it is already queued.
+        /// </summary>
+        private int pendingBarIndex = 0;
+        private int barUpdateQueued = 0;
         public string fName = string.Empty;
         public string devicePath = string.Empty;
         /// <summary>
@@ -263,23 +268,41 @@
         }
 
         /// <summary>
-        /// The parameter hides the Index field. Its value goes straight into the bar, and any
-        /// exception from the setter is ignored.
+        /// The parameter hides the Index field. Its value goes into the bar, and any exception
+        /// from the setter is ignored. On the UI thread the bar is set at once. From another
+        /// thread the caller no longer waits: only the latest value is kept and at most one update
+        /// is queued, at the same Send priority as Invoke, so it still lands before a later
+        /// 升级完成 check.
         /// </summary>
         public void myBootloader_UpdateBarEvent(int Index)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    progressBarCount.Value = Index;
-                }
-                catch (Exception)
-                {
-                   
-                }
-                
+            Interlocked.Exchange(ref pendingBarIndex, Index);
+            if (this.Dispatcher.CheckAccess())
+            {
+                SetBarValue(Index);
+                return;
+            }
+            if (Interlocked.CompareExchange(ref barUpdateQueued, 1, 0) != 0)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+            {
+                Interlocked.Exchange(ref barUpdateQueued, 0);
+                SetBarValue(Interlocked.CompareExchange(ref pendingBarIndex, 0, 0));
             }));
+        }
+
+        private void SetBarValue(int value)
+        {
+            try
+            {
+                progressBarCount.Value = value;
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
